Generating a carry-forward voucher for a day that already has one deletes the earlier rows and writes new ones. Rule-class callers have no way to ask beforehand whether that day already has a voucher of the kind in question. Let them look it up by day and by the same Type number used for generation, without writing anything, so an operator can be warned before a rerun.

The header comment spells out the behaviour that creates the need. HosTransferChargeUpVoucher works on one day, chosen by Type, and rows already made for that day are deleted before new ones are inserted. That makes a rerun possible, but the replacement happens without warning. The facade passes StartTime, EndTime, Type, OperatorID and the charge total straight through to that method, and the only lookups it uses are the two FindByPrimaryKey forms. Someone about to run a day knows the date and the kind, not the key, so neither form answers the question they have.

I want a read that takes the two things the caller already holds. FindVoucherByDay accepts StartTime and Type, turns Type into the stored voucher type text and hands both to FindTransferChargeInfo on the DAO. I prefer this to a flag on HosTransferChargeUpVoucher that refuses to replace. A flag would alter a signature the facade depends on, and it would only report the conflict once a generation had been attempted. A separate read leaves the decision with the caller, who can show the existing voucher and then go ahead.

The Type mapping is the delicate part. 1 gives "预交款", 2 gives "在院病人花费", and every other value gives "出院病人花费". Rejecting unknown numbers would look tidier, but generation treats any other value as the discharged-patient kind, so the lookup has to agree or it would give misleading answers. Take 5 March 2024 with Type 1: today the caller can only generate, which replaces whatever is there. With the new method the DAO is asked for "预交款" on that date, and the caller gets back the rows found, or a set with no rows if there are none. With Type 7 on the same date it asks for "出院病人花费".

The method only reads, so it needs no transaction. It opens a context, wraps any failure after that in LogonException and closes the context in the finally block. StartTime goes to the DAO untouched. Whether the DAO compares whole days or exact times still has to be checked, so the parameter comment tells callers to pass the same value they would use to generate. The answer is also only a snapshot: another operator could generate the voucher between the check and the run, so this is a basis for a warning and not a lock. The header comment gains a sentence about the new read, and the facade will need a matching pass-through before screens can use it.

A test should generate a voucher for each of Type 1, 2 and 3, then look each one up with the same StartTime and expect the row with the matching VOUCHERNO. It should also check that a day with no voucher gives zero rows, that 3 and 7 return the same result, and that calling the lookup twice leaves the stored voucher unchanged.

@@ -8,6 +8,8 @@
  * day deletes before it inserts. Ledger balances carry forward from the record returned by
  * FindLastHosAccountDetailByGeneralledgerType. All reads, deletes, serial numbers and inserts
  * share one context and one transaction, which commits only at the end.
+ * FindVoucherByDay takes the same StartTime and Type and only reads, so a caller can check for an
+ * existing voucher before a rerun replaces it.
  */
 namespace BusinessRules.His.Inpatient
 {
@@ -187,6 +189,48 @@
                 HosTransferChargeUpVoucherDAO dao = new HosTransferChargeUpVoucherDAO(m_sqlHelper);
                 // 返回数据记录集对象的一个数据行
                 return dao.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception ex)
+            {
+                // 写异常日志
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                // 关闭数据上下文环境
+                m_sqlHelper.Close();
+            }
+        }
+        #endregion
+
+        #region 查找某天已生成的结转凭证
+        /// <summary>
+        /// 查找某天某类已生成的结转凭证，只读取，不生成也不删除记录
+        /// </summary>
+        /// <param name="StartTime">缴款日，与生成凭证时传入的值一致</param>
+        /// <param name="Type">1 预交款，2 在院病人花费，其他值 出院病人花费</param>
+        /// <returns>已有凭证的数据记录集，没有凭证时不含数据行</returns>
+        public DataSet FindVoucherByDay(DateTime StartTime, int Type)
+        {
+            // Type is read as in HosTransferChargeUpVoucher: any value other than 1 or 2 means
+            // discharged patients.
+            string voucherType = "出院病人花费";
+            if (Type==1)
+            {
+                voucherType = "预交款";
+            }
+            else if (Type==2)
+            {
+                voucherType = "在院病人花费";
+            }
+
+            IDataAccess m_sqlHelper = DataAccessFactory.instance.CreateDataAccess();
+            // 打开数据上下文环境
+            m_sqlHelper.Open();
+            try
+            {
+                HosTransferChargeUpVoucherDAO dao = new HosTransferChargeUpVoucherDAO(m_sqlHelper);
+                return dao.FindTransferChargeInfo(voucherType, StartTime);
             }
             catch (Exception ex)
             {
